The tooltip for an organoid object in the bright-field mask gives its area and eccentricity, but no linear size. Organoids are usually compared by diameter, so anyone checking an object against a size they have in mind must take the area in µm² and work it out by hand. Please have the tooltip also state the diameter in µm of a circle with the same area, between the area and the eccentricity. An object with no usable area should not show a diameter. The existing lines, their order and the filtered-out text should stay as they are.

FormatObjectInfoIntoTooltip builds at most three pieces of text: the filtered-out description when the object has not passed, the area in µm², and the eccentricity. They go into a list, are joined with newlines, trimmed, and given two leading spaces again. Nothing in that output is a length. Eccentricity describes shape only, and area grows with the square of size, so two objects whose areas differ by a factor of four really differ by a factor of two in width. A user hovering over an organoid has to do that conversion mentally.

The value I want is the equivalent circular diameter, twice the square root of area over pi. It needs nothing beyond o.Area, which the method already reads, so neither the object interface nor the segmentation has to supply a new measurement. It also stays consistent with the area line by construction, because both come from the same number.

An alternative that the data suggests is to estimate major and minor axes from area and eccentricity together. I decide against it. That only works if Eccentricity is defined as that of a fitted ellipse, which is probably so but is not something this method establishes, and two axis lengths would look more like measurements than they are. A single diameter labelled as equivalent makes a smaller claim and is easy to explain.

Take a passed object with an area of 31416 µm². Today the tooltip has an area line and an eccentricity line and stops there. With the new lines, 31416 over pi is very close to 10000, its root is 100, and the middle line reads "  Equivalent diameter: 200.0  µm" in a culture that uses a decimal point. For a small object of 100 µm² the same calculation gives about 11.28, shown as 11.3. One decimal keeps small objects distinguishable without suggesting precision that a pixel mask cannot offer.

An area of zero should not produce a diameter of 0.0, since that reads like a result. I therefore add the line only when the area is greater than zero. The comparison is also false for NaN, so an undefined area leaves the line out as well, and in both cases the tooltip is the same two-line text as now, preceded by the filtered-out description where that applies. The eccentricity is appended after the optional line so that the order holds either way. The joining and trimming need no change: for a passed object the empty first entry is still what creates the leading newline that Trim removes, and the diameter entry carries the same two-space indent as its neighbours.

For formatting I use the standard numeric format with the current culture, not ToFormattedString. That helper is called on Area and Eccentricity here, but how many digits it yields is not settled by these lines, and I want the one-decimal rule to be explicit. The helper probably follows the current culture too; it is worth checking that the separators match in the finished tooltip. Area is most likely a double already, and the explicit conversion simply makes the arithmetic type plain.

Two comments become incomplete once the line exists. The file header lists what goes into the tooltip, and the method summary spells out the text for a passed object, so both have to mention the diameter. The callers I know of create this type with no arguments or test for it by type, and neither is affected. The visible difference is one extra tooltip line; if anything were to parse the tooltip text it would notice, though that seems unlikely for display text.

A test should pin the passed case with area 31416, checking the three lines in order and the value 200.0 under a fixed culture. A second should use a failed object and confirm that the description still comes first, followed by area, diameter and eccentricity. A third should use zero area and confirm that no diameter line appears and no blank line is left in its place. Running the first under a culture with a decimal comma would cover the formatting choice.

@@ -2,11 +2,13 @@
  * Defines the Organoid QC bright-field mask image type, which stores the labelled organoid objects
  * from single-plane bright-field images. It names the type for preferences, file names and
  * display. It creates OqcBrightFieldMask instances for as-saved export and formats an object's
- * pass state, area and eccentricity into a tooltip.
+ * pass state, area, equivalent circular diameter and eccentricity into a tooltip. The diameter
+ * is derived from the area and is not a separate measurement.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Solletra.IncuCyte.Models.Devices.Optics;
 using Solletra.IncuCyte.Models.Domain.Analysis.AlysChannelTypes;
 using Solletra.IncuCyte.Models.Domain.Analysis.OrganoidQC.Images;
@@ -66,7 +68,9 @@
         /// <summary>
         /// For a passed object the first line is empty, so joining gives a leading newline; Trim
         /// removes it and the spaces after it, and two spaces are added back at the front. Example:
-        /// Passed true gives "  Area: …  µm²" then a newline and "  Eccentricity: …".
+        /// Passed true gives "  Area: …  µm²", "  Equivalent diameter: …  µm" and
+        /// "  Eccentricity: …", each on its own line. The diameter line is left out when the area
+        /// is not greater than zero.
         /// </summary>
         protected override string FormatObjectInfoIntoTooltip(ISphBfObject o,
                                                               Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs.ProcDef pd,
@@ -75,13 +79,37 @@
             var failed = o.Passed ? "" : FilteredOutDescription;
             var area = $"  Area: {o.Area.ToFormattedString()}  µm²";
             var eccentricity = $"  Eccentricity: {o.Eccentricity.ToFormattedString()}";
+            var areaInSquareMicrons = (double)o.Area;
             var lines = new List<string>
             {
                 failed,
-                area,
-                eccentricity
+                area
             };
+            // Also false for NaN, so an undefined area shows no diameter.
+            if (areaInSquareMicrons > 0)
+            {
+                lines.Add($"  Equivalent diameter: {FormatEquivalentDiameter(areaInSquareMicrons)}  µm");
+            }
+            lines.Add(eccentricity);
             return $"  {string.Join(Environment.NewLine, lines).Trim()}";
+        }
+        #endregion
+
+        #region Equivalent diameter
+        /// <summary>
+        /// Diameter in µm of the circle that has the given area in µm².
+        /// </summary>
+        private static double ComputeEquivalentDiameter(double areaInSquareMicrons)
+        {
+            return 2.0 * Math.Sqrt(areaInSquareMicrons / Math.PI);
+        }
+        /// <summary>
+        /// Formats the equivalent diameter with one decimal in the current culture. Example:
+        /// an area of 31416 µm² gives "200.0" where the decimal separator is a point.
+        /// </summary>
+        private static string FormatEquivalentDiameter(double areaInSquareMicrons)
+        {
+            return ComputeEquivalentDiameter(areaInSquareMicrons).ToString("N1", CultureInfo.CurrentCulture);
         }
         #endregion
     }
